When a collected record has no thumbnail of its own and its file type matches none of the known ones, the card silently ends up without a picture. Leave a diagnostic trace naming the record and the unmatched type, so blank cards can be explained. Cards must look the same.

The switch that picks a bundled icon ends with "pdf" and default sharing a single break. Every extension that is not listed therefore leaves ext null, and the comment there says contentSource then ends up null as well. Nothing records that this happened. A blank card could come from a spelling the list lacks, an unknown format or a url without an extension, and today these look identical from outside.

I want the report made in the default branch, because that is where the unmatched text is still at hand. Testing for a null ext further on would be shorter, but it would lump "pdf" in with the real misses. Since "pdf" has its own label, I take it as a known type that simply has no icon, and a warning for every such card would bury the useful ones. It gets its own break and stays quiet. Adding icons or making the match ignore case would change what users see, which is a separate decision.

Take record 42 with a url ending in ".Jpg". Now it falls to default and leaves no sign. Afterwards ext is still null, but the trace reads: CollectListView: record 42 has no thumbnail, no icon is listed for the extension "Jpg". A url ending in ".pdf" gives a null ext and no message both before and after. A url with no dot needs care, because the text being matched is then the whole url. I pass null in that case, so the message says the url has no extension and does not print the address.

Trace.TraceWarning comes with the framework, and I write its namespace in full to avoid any clash with imported names. The constructor keeps its signature, so the pages that build cards with new CollectListView(co, false) or with true are unaffected. A test should attach a trace listener and pin down one warning for "Jpg", none for "pdf" or "zip", and the no-extension wording for a url without a dot.

@@ -150,9 +150,11 @@
                     case "rar": ext = "Image/M/ppt.png"; break;
                     case "zip": ext = "Image/M/ppt.png"; break;
                     // "pdf" and every unlisted extension leave ext null, so contentSource ends up
-                    // null.
+                    // null. "pdf" is known to have no icon, so only the others are traced.
                     case "pdf":
+                        break;
                     default:
+                        TraceMissingIcon(this.Id, paths1.Length > 1 ? isimg : null);
                         break;
                 }
             }
@@ -239,6 +241,20 @@
             return resultStr;
         }
 
+        /// <summary>
+        /// Writes a trace warning for a record whose url matches no bundled icon.
+        /// </summary>
+        /// <param name="id">Id of the record</param>
+        /// <param name="extension">The unmatched extension, or null when the url has no dot</param>
+        private static void TraceMissingIcon(string id, string extension)
+        {
+            string reason = extension == null
+                ? "the url has no extension"
+                : "no icon is listed for the extension \"" + extension + "\"";
+            System.Diagnostics.Trace.TraceWarning(
+                "CollectListView: record {0} has no thumbnail, {1}.", id, reason);
+        }
+
 
 
 
